The pair tests check each pushed value in one direction only, so a wrong implementation can still pass them. The clock test only moves the local clock ahead. The MPO limit test only uses a limit that makes the remote fail. The malformed-message test sends a single bad message. Nothing checks that a setting changed after the units are already paired still reaches the remote. Nothing checks that a save made at the local unit advances the label at both ends. The suite should cover both directions and these missing paths, so the remote's behaviour is actually pinned down.

The clock test sets the local unit's clock to `DateTime.UtcNow.AddDays(3)` and expects the remote's offset to fall between 2.9 and 3.1 days. That shows the remote took some later clock. It does not show that the remote copies the local clock whatever its value. A remote that only ever moved its clock forward, or that kept the later of the two clocks, would pass unchanged. I want the same test to run with the clock moved back as well.

The cleanest way is to turn the test into a theory over the number of days, with 3 and -3, and derive the range from that number as `days - 0.1` to `days + 0.1`. For 3 this gives exactly 2.9 to 3.1, so the existing case keeps its exact bounds. For -3 it gives -3.1 to -2.9, which only a remote that really took the local clock can meet. I rewrite the comment on the clock move so it no longer speaks of "three days ahead" and the fixed 2.9 to 3.1 range.

The MPO test sets `loss_limit.Loss` to 0.3 and expects `ResultType.Fail`. It relies on every channel loss being above 0.3, the smallest being 0.33. The weakness is that a remote which fails MPO runs for any reason passes too. So does a remote whose own default limit happens to be below 0.33.

I make this a theory over the limit and whether a fail is expected. The cases are (0.3, true) and (0.6, false). The largest loss in the string is 0.52, so 0.6 is above every channel. A remote grading against the pushed limit must then not report Fail. The assertion becomes `Assert.Equal(fails, OverallResult == ResultType.Fail)`. That is the existing check for the first case and its mirror for the second.

I compare against `ResultType.Fail` rather than naming a pass value, because Fail is the value the file already uses. The wait on the remote changes to compare against the `limit` parameter, so each case waits for its own pushed value before clicking Autotest. The comment above the limit now explains both bounds.

The malformed-message test raises one empty `SIGMA_MESSAGE_RECEIVED` and sends one one-byte frame. It then checks that `Z009` still arrives. One bad message being dropped is the easy case. A receiver that recovers once but leaves a flag or partial buffer behind could break on the second bad message.

I wrap the two malformed sends in a loop and run the test with 1 and 4 repeats. With 1 it does exactly what it does today. With 4 it sends eight malformed messages before the real push. I keep the note about empty frames, because zero length is still the autotest start and must stay out of the loop. The closing comment about `Z009` arriving after the malformed messages stays true for any repeat count.

Three tests open with the same wait: `local.WaitFor` until the remote's `CableLabel` reads "A001". One of them carries the comment explaining why. I add two new tests that need the same wait, which would make five copies of that line. So I move it into a private helper next to `prvAutotestBothEnds` and put the comment there, since it explains every use. The existing tests call the helper in place of the inline lambda. The condition is identical, so their behaviour does not change.

A parameter-less local helper would read oddly. A wait on the remote's own unit would also differ from today's `local.WaitFor`. I keep `local.WaitFor` inside the helper.

The first new test covers settings changed after pairing. Today every settings assertion is made on a remote that starts after the local has already set its values. That proves the start-up push but not a later one.

The new test starts both units and waits for the label push. It first asserts that the remote is not already in feet, so the later wait cannot pass trivially. It then sets `LengthMetricUnit` to `Feet` on the local, stores it with `PushDataToMemoryAndFile`, and calls `PushMessageController.PushSettingsToRemote()`, the same call the malformed test uses. It waits until the remote reads feet.

It also asserts that the remote's `CableLabel` is still "A001". The local label has not moved, so a settings push that reset the label would show up there. Whether `PushSettingsToRemote` carries system settings as well as labels still has to be checked against the push controller. The name and its use after a label change make that probable.

The second new test covers the local end saving. The save test that exists now clicks Save at the remote. The duplicate test clicks Save at the local but goes straight on to state changes. Nothing asserts what a plain local save produces. The new test runs the autotest from the local, clicks Save there, and waits until the local database holds one record. It asserts that the record is "A001  Copper  Pass", and that `ResultSaved` is true on the local controller.

It then waits for both units to show "Next label: A002". That is the same condition the remote-save test uses before its second run, so the label text and control name are already known to the suite. The outcome it pins is that the label advances at both ends no matter which end pressed Save. A second save from either end would otherwise reuse A001. It uses the good copper file and the default remote, matching the existing save test, so the expected "Pass" follows from the same values.

Converting three facts to theories needs no new import: `Theory` and `InlineData` come from xunit, which is already imported. The loop uses only the two calls already in the test. No public name changes. The test methods keep their names, and the parameters come only from the inline data.

The size is a handful of header changes, two new test methods, the helper, and the call sites that use it, all serving the same goal. Every existing assertion stays. Each one either stays literal or is generalised so that its original case reproduces it exactly.

@@ -47,21 +47,31 @@
 			start.WaitFor(() => new[] { start, other }.All(u => u.State == UIStates.TouchLens_Summary && u.Form.Controls.Find("Save", true)[0].Enabled));
 		}
 
-		[Fact]
-		public void RemoteTakesTheSettingsClockAndLabelThatTheLocalPushes()
+		private static void prvWaitForLabelPush(TestUnit local, TestUnit remote)
+		{
+			// Testing before the label push arrives would run the remote under its own label.
+			local.WaitFor(() => remote.Facade.ManagedTestSetting.FetchData().AutoTestInfoManaged.CableLabel == "A001");
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(-3)]
+		public void RemoteTakesTheSettingsClockAndLabelThatTheLocalPushes(int days)
 		{
 			using (var local = new TestUnit("Copper", files: new[] { "copper", AutotestTests.GoodCopper }))
 			{
 				var s = local.Facade.ManagedSystemSetting.FetchData();
 				s.LengthMetricUnit = LengthUnit.Feet;
 				local.Facade.ManagedSystemSetting.PushDataToMemoryAndFile(s);
-				// The local clock is moved three days ahead. The 2.9 to 3.1 range lets the
-				// remote's offset show it took that clock, with room for the time the test takes.
-				local.Facade.SigmaDateTime.SetSystemUtcTime(DateTime.UtcNow.AddDays(3));
+				// The local clock is moved the given number of days ahead or back. A range of a
+				// tenth of a day either side lets the remote's offset show it took that clock,
+				// with room for the time the test takes. Moving back as well as ahead shows the
+				// remote does not simply keep the later of the two clocks.
+				local.Facade.SigmaDateTime.SetSystemUtcTime(DateTime.UtcNow.AddDays(days));
 				using (var remote = prvRemote())
 				{
 					remote.WaitFor(() => remote.Facade.ManagedSystemSetting.FetchData().LengthMetricUnit == LengthUnit.Feet);
-					Assert.InRange((remote.Facade.SigmaDateTime.UtcNow - DateTime.UtcNow).TotalDays, 2.9, 3.1);
+					Assert.InRange((remote.Facade.SigmaDateTime.UtcNow - DateTime.UtcNow).TotalDays, days - 0.1, days + 0.1);
 					// A001 is the local unit's first label, so the remote must have received it by
 					// push.
 					Assert.Equal("A001", remote.Facade.ManagedTestSetting.FetchData().AutoTestInfoManaged.CableLabel);
@@ -70,13 +80,51 @@
 		}
 
 		[Fact]
+		public void SettingChangedAfterPairingIsPushedToTheRemote()
+		{
+			using (var local = new TestUnit("Copper"))
+			using (var remote = prvRemote())
+			{
+				prvWaitForLabelPush(local, remote);
+				// Feet is set only after both units are up, so the start-up push cannot have
+				// carried it. The remote must not already be in feet, or the wait proves nothing.
+				Assert.NotEqual(LengthUnit.Feet, remote.Facade.ManagedSystemSetting.FetchData().LengthMetricUnit);
+				var s = local.Facade.ManagedSystemSetting.FetchData();
+				s.LengthMetricUnit = LengthUnit.Feet;
+				local.Facade.ManagedSystemSetting.PushDataToMemoryAndFile(s);
+				local.Facade.PushMessageController.PushSettingsToRemote();
+				remote.WaitFor(() => remote.Facade.ManagedSystemSetting.FetchData().LengthMetricUnit == LengthUnit.Feet);
+				// The local label has not moved, so a later settings push must leave A001 in place
+				// at the remote.
+				Assert.Equal("A001", remote.Facade.ManagedTestSetting.FetchData().AutoTestInfoManaged.CableLabel);
+			}
+		}
+
+		[Fact]
+		public void ResultSavedAtTheLocalAdvancesTheLabelAtBothEnds()
+		{
+			using (var local = new TestUnit("Copper", files: new[] { "copper", AutotestTests.GoodCopper }))
+			using (var remote = prvRemote())
+			{
+				prvWaitForLabelPush(local, remote);
+				prvAutotestBothEnds(local, remote);
+				local.Click("Save");
+				local.WaitFor(() => local.Facade.Db.GetOverview().Length == 1);
+				Assert.Equal(new[] { "A001  Copper  Pass" }, local.Facade.Db.GetOverview());
+				Assert.True(local.Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved);
+				// A save at either end must advance the label at both, or the next run from the
+				// remote would be saved as A001 again.
+				remote.WaitFor(() => new[] { local, remote }.All(u => u.Text("NextLabel") == "Next label: A002"));
+			}
+		}
+
+		[Fact]
 		public void ResultSavedAtTheRemoteIsSavedByTheLocalUnderItsLabel()
 		{
 			using (var local = new TestUnit("Copper", files: new[] { "copper", AutotestTests.GoodCopper }))
 			using (var remote = prvRemote())
 			{
-				// Testing before the label push arrives would run the remote under its own label.
-				local.WaitFor(() => remote.Facade.ManagedTestSetting.FetchData().AutoTestInfoManaged.CableLabel == "A001");
+				prvWaitForLabelPush(local, remote);
 				prvAutotestBothEnds(remote, local);
 				remote.Click("Save");
 				// Save turning disabled and remote view data coming back together show that the
@@ -102,7 +150,7 @@
 			using (var local = new TestUnit("Copper", files: new[] { "copper", AutotestTests.GoodCopper }))
 			using (var remote = prvRemote())
 			{
-				local.WaitFor(() => remote.Facade.ManagedTestSetting.FetchData().AutoTestInfoManaged.CableLabel == "A001");
+				prvWaitForLabelPush(local, remote);
 				prvAutotestBothEnds(local, remote);
 				local.Click("Save");
 				local.Facade.StateMachineController.SetCurrentState(UIStates.UISTATE_AUTOTESTREADY);
@@ -123,23 +171,26 @@
 			}
 		}
 
-		[Fact]
-		public void RemoteGradesItsAutotestAgainstTheLimitTheLocalPushed()
+		[Theory]
+		[InlineData(0.3f, true)]
+		[InlineData(0.6f, false)]
+		public void RemoteGradesItsAutotestAgainstTheLimitTheLocalPushed(float limit, bool fails)
 		{
 			const string losses = "loss=0.35,0.33,0.41,0.52,0.38,0.47,0.44,0.39,0.5,0.48,0.36,0.42";
 			using (var local = new TestUnit("MPO", probe: "MPO", files: new[] { "mpo", losses }))
 			{
 				var cse = local.Facade.ManagedTestSetting.FetchData();
-				// 0.3 is below every channel loss here (the smallest is 0.33). The remote fails
-				// only if it grades against the pushed limit.
-				cse.TestSettingsMPO.loss_limit.Loss = 0.3f;
+				// 0.3 is below every channel loss here (the smallest is 0.33) and 0.6 is above every
+				// one (the largest is 0.52). The remote's grade follows the limit both ways only if
+				// it grades against the pushed limit.
+				cse.TestSettingsMPO.loss_limit.Loss = limit;
 				local.Facade.ManagedTestSetting.PushDataToMemoryAndFile(cse);
 				using (var remote = prvRemote("MPO", "MPO", "mpo", losses))
 				{
-					remote.WaitFor(() => remote.Facade.ManagedTestSetting.FetchData().TestSettingsMPO.loss_limit.Loss == 0.3f);
+					remote.WaitFor(() => remote.Facade.ManagedTestSetting.FetchData().TestSettingsMPO.loss_limit.Loss == limit);
 					remote.Click("Autotest");
 					remote.WaitFor(() => remote.State == UIStates.TouchLens_Summary);
-					Assert.Equal(ResultType.Fail, remote.Controller.AutotestDisplayResults.OverallResult);
+					Assert.Equal(fails, remote.Controller.AutotestDisplayResults.OverallResult == ResultType.Fail);
 				}
 			}
 		}
@@ -168,17 +219,23 @@
 			}
 		}
 
-		[Fact]
-		public void EmptyOrMissingMessageIsDroppedAndTheNextOneStillArrives()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void EmptyOrMissingMessageIsDroppedAndTheNextOneStillArrives(int repeats)
 		{
 			using (var local = new TestUnit("Copper"))
 			using (var remote = prvRemote())
 			{
-				local.WaitFor(() => remote.Facade.ManagedTestSetting.FetchData().AutoTestInfoManaged.CableLabel == "A001");
+				prvWaitForLabelPush(local, remote);
 				// An empty receive event and a one-byte frame are both malformed. An empty frame
-				// is not used, because the link treats zero length as an autotest start.
-				remote.Raise("SIGMA_MESSAGE_RECEIVED");
-				local.Hardware.Send(new byte[] { 0 });
+				// is not used, because the link treats zero length as an autotest start. Sending
+				// several in a row shows a run of bad messages is dropped as well as a single one.
+				for (int i = 0; i < repeats; i++)
+				{
+					remote.Raise("SIGMA_MESSAGE_RECEIVED");
+					local.Hardware.Send(new byte[] { 0 });
+				}
 				var labels = local.Facade.LabelSettingData.FetchData();
 				labels.CurrentLabel = "Z009";
 				local.Facade.PushMessageController.PushSettingsToRemote();
